Editing the ranges in GetGateCount does not always affect exactly the positions asked for. A start outside 0..StreamDeleted can leave the first range untouched or wipe ranges that were never addressed, and inserting positions pushes ranges past StreamDeleted. IsSelectedPage can also treat stored positions as a gap once the piece before them has merged with them, so their values are skipped or replaced. Edits should act only on the part inside the limits, nothing should be kept beyond StreamDeleted, and the walk should visit every stored range. Ordinary in-range edits must keep their results.

GetGateCount promises a sorted list of ranges, without overlaps, held inside 0..StreamDeleted. The trouble I see is that several editing methods break that promise, or touch the wrong positions, when a start falls outside the limits, when an insertion runs into the upper one, or when a walk causes a merge. Apart from adding a range beyond StreamDeleted to an empty collection, which throws, none of this raises a clear error at the point of failure. The list simply ends up wrong.

The first cause is the index that TestSkip2 reports. For a position inside the limits it is the range holding the position, or the last one before it, and it can be -1 when nothing lies before. For a position outside the limits the method returns null and sets the index to 0. LoadComments, SetRegisters and IsInline all use that index without checking, as if 0 meant that the first range lies before the edit. That is false for a negative start, and badly incomplete for a start beyond StreamDeleted.

Take StreamDeleted at 20 with ranges [0,2], [5,6] and [9,12], and call IsInline(21, 21). The lookup gives null and index 0, the method moves to index 1, and both [5,6] and [9,12] end at or before 21, so they are removed. A request to clear one position that does not exist destroys two ranges. TestScope ends with exactly such a call for its source, so moving from an out-of-bounds position can trigger it. With the new lines the span 21..21 clips to nothing and the list stays as it is.

The low side fails the other way. IsInline(-1, 3) on [0,2] and [5,6] also starts at index 1, sees that [5,6] ends after 3, and stops, so [0,2] survives although it lies entirely inside the cleared span. Once the span is clipped to 0..3, [0,2] goes and [5,6] stays.

LoadComments can even produce an overlap. Deleting 5 positions from -2 with ranges [0,1] and [5,6] skips the first range and shifts the second by 5, leaving [0,1] twice. Only positions 0..2 exist in that block, so I want the shift to be the number of positions really deleted, which is 3. The first range disappears and the second becomes [2,3]. For a block inside the limits that count equals Transition, so ordinary deletions move by the same distance as today.

I considered changing the index that TestSkip2 hands back for outside positions, to -1 below and the last index above. That would repair some of these paths, but the method is internal and other code may probably read its index, and the deletion would still shift by the wrong amount. Clipping the span at the entrance of each edit deals with the cause and leaves the reported index alone. The conversion from a search result to the last range starting at or before a position moves into one small helper, which TestSkip2 and SetRegisters share.

LoadComments and IsInline both begin by emptying a span, each with its own version of the same steps: cut the range at the start, drop the covered ones, trim the next. I prefer a single private routine that empties a valid span and returns the index of the first range after it. LoadComments then only has to shift what follows. Its example [6,12] with 5..7 deleted still comes out right: the cut leaves [8,12] and the shift gives [5,9], the same as today's shift followed by a clamp to the start. AddVariable2 still does the splitting.

SetRegisters needs different treatment, because an insertion has a position rather than a span to empty. Looking for the last range that starts before AuthorizeLabel gives the right answer on both sides. A negative position finds none, so every range moves. A position past StreamDeleted finds the last range, which cannot reach it, so nothing moves. Today SetRegisters(21, 3) with the limit at 20 moves every range but the first; [0,2] and [5,6] become [0,2] and [8,9].

The same loop also adds EmptySubject to both ends with no regard for the limit. With StreamDeleted at 20, inserting 3 positions at 0 turns [15,20] into [18,23] and [19,19] into [22,22]. I cap the first at [18,20] and drop the second. Dropping loses no recoverable state: LoadComments today refuses to shift a start greater than StreamDeleted, so a later deletion does not bring [22,22] back. Anything that enumerates the ranges probably expects them within the limits anyway.

SwapPoints clamps both ends but never asks whether anything is left. Given [25,30] with a limit of 20 it goes on with a start of 25 and an end of 20, and the lookup that follows reports index 0. An early return after the clamping is enough. CompareNew benefits directly, since it feeds copies from another collection whose limit may be larger, and its comment should say what happens to ranges that do not fit.

IsSelectedPage has a subtler fault. After storing a piece it searches for the range holding the start of that piece, then looks only at the next entry to decide whether the following position is occupied. If SwapPoints has joined the new piece with the range after it, the following position sits inside the range already found, there may be no next entry, and Cur becomes null. Stored positions are then handled as a gap.

Suppose [3,10] and [11,20] differ, and IsOverridable turns the value of the first into that of the second. A walk over 3..20 stores the first piece, the two join into [3,20], and 11..20 goes to SpaWaxing. If that returns null, IsOverridable never sees those positions; if it returns something, the stored value is replaced. With the new lines each piece begins with a fresh TestSkip2 at the current position. At 11 it finds [3,20], and the clipped copy [11,20] goes to IsOverridable as it should. Positions from the current one onward have not been rewritten yet, so what they hold is still the old value. The price is one binary search per piece, which the present code already pays after each stored value.

Callers will notice that the callbacks only receive positions inside 0..StreamDeleted, and that a walk entirely outside calls neither. Method signatures stay the same, and so does the contract that TrackWrapper implements through TypeForward3 and MergeEnd. I deliberately keep the documented rule in LoadComments that an end at StreamDeleted - 1 is not moved. It has an awkward corner when another range occupies the last position, but changing it would alter in-range results and deserves its own decision.

Tests should pin the examples above with exact ranges: clearing at 21 and from -1, deleting across 0 and past the limit, inserting at -1, at 21 and with ranges pushed partly and wholly out, adding a range beyond the limit to an empty collection, and the merging walk with SpaWaxing returning null. Alongside these I want plain in-range cases for splitting, deleting with a join, and inserting in the middle of a range, so the shared cutting routine is held to today's behaviour.

@@ -4,7 +4,9 @@
  * position with a binary search. The editing methods keep that order: SwapPoints adds a range,
  * IsInline clears one, and LoadComments and SetRegisters delete or insert positions and shift what
  * follows. Neighbouring ranges are joined only when TypeForward3 accepts them, and MergeEnd
- * supplies the copies used when a range is split or duplicated.
+ * supplies the copies used when a range is split or duplicated. The span of an edit is clipped to
+ * 0..StreamDeleted before it is applied, and whatever an insertion pushes past StreamDeleted is
+ * cut off or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,39 @@
 			return -(FirstIndex + 1);
 		}
 
+		/// <summary>
+		/// Index of the last range starting at or before Position, or -1 if there is none. Unlike
+		/// the index from TestSkip2, it is also right for positions outside 0..StreamDeleted.
+		/// </summary>
+		private int LastStartAt(int Position)
+		{
+			int index = SetAssigned(Position);
+			return index >= 0 ? index : ~index - 1;
+		}
+
+		/// <summary>
+		/// Clips First..Last to 0..StreamDeleted. Returns false if nothing is left of it.
+		/// </summary>
+		private bool ClipSpan(ref int First, ref int Last)
+		{
+			if (First < 0) First = 0;
+			if (Last > StreamDeleted) Last = StreamDeleted;
+			return First <= Last;
+		}
+
+		/// <summary>
+		/// Returns the range holding Matching, or null. Outside 0..StreamDeleted the index is
+		/// always 0 and says nothing about the neighbouring ranges.
+		/// </summary>
 		internal T TestSkip2(int Matching, out int ReflectionName)
 		{
 			ReflectionName = 0;
 			if (Matching < 0 || Matching > StreamDeleted) return null;
-			ReflectionName = SetAssigned(Matching);
-			if (ReflectionName >= 0) return Chains[ReflectionName];
-
-			// ~ReflectionName - 1 is the last range starting before Matching, or -1 if there is
-			// none. Example with [0,4] and [10,20]: 12 returns the second range with index 1,
-			// while 7 returns null with index 0, the range before the gap.
-			ReflectionName = ~ReflectionName - 1;
-			if (ReflectionName >= 0 && ReflectionName < Chains.Count && Chains[ReflectionName].Interval <= Matching && Chains[ReflectionName].MsgAddEvent >= Matching) return Chains[ReflectionName];
+
+			// Example with [0,4] and [10,20]: 12 returns the second range with index 1, while 7
+			// returns null with index 0, the range before the gap.
+			ReflectionName = LastStartAt(Matching);
+			if (ReflectionName >= 0 && Chains[ReflectionName].MsgAddEvent >= Matching) return Chains[ReflectionName];
 
 			return null;
 		}
@@ -86,6 +109,8 @@
 		{
 			if (HasYield.Interval < 0) HasYield.Interval = 0;
 			if (HasYield.MsgAddEvent > StreamDeleted) HasYield.MsgAddEvent = StreamDeleted;
+			// Nothing of HasYield lies inside 0..StreamDeleted, so there is nothing to store.
+			if (HasYield.MsgAddEvent < HasYield.Interval) return;
 
 			int index;
 			T before = TestSkip2(HasYield.Interval, out index);
@@ -164,38 +189,28 @@
 		}
 
 		/// <summary>
-		/// Removes Range, and shifts all the ranges after that range by RowCount.
+		/// Deletes Transition positions starting at KILOMETERS, and shifts all the ranges after
+		/// them by the number of deleted positions that lie inside 0..StreamDeleted.
 		/// </summary>
 		internal void LoadComments(int KILOMETERS, int Transition)
 		{
 			// Example: KILOMETERS 5 and Transition 3 delete positions 5..7, and a later range
 			// [10,12] becomes [7,9].
-			int End = KILOMETERS + Transition - 1;
-			int index;
-			T Reg = TestSkip2(KILOMETERS, out index);
-
-			if (Reg != null) AddVariable2(Reg, ref index, KILOMETERS, End);
-
-			int RemovedCount = 0;
+			int First = KILOMETERS;
+			int Last = KILOMETERS + Transition - 1;
+			if (!ClipSpan(ref First, ref Last)) return;
+
+			int Deleted = Last - First + 1;
+			int index = CutSpan(First, Last) - 1;
+
 			for (int i = index + 1; i < Chains.Count; i++)
 			{
-				if (Chains[i].MsgAddEvent <= End)
-				{
-					RemovedCount++;
-				}
-				else
-				{
-					if (Chains[i].Interval <= StreamDeleted) Chains[i].Interval -= Transition;
-					// A range that began inside the deleted block, such as [6,12] here, would
-					// shift to start at 3, so it is clamped back to KILOMETERS. Ends at
-					// StreamDeleted - 1 or beyond are not moved, so ranges that reach the upper
-					// limit keep reaching it.
-					if (Chains[i].Interval < KILOMETERS) Chains[i].Interval = KILOMETERS;
-
-					if (Chains[i].MsgAddEvent < StreamDeleted - 1) Chains[i].MsgAddEvent -= Transition;
-				}
-			}
-			if (RemovedCount > 0) Chains.RemoveRange(index + 1, RemovedCount);
+				// A range that began inside the deleted block, such as [6,12] here, was already
+				// cut to [8,12], so it lands on [5,9]. Ends at StreamDeleted - 1 or beyond are
+				// not moved, so ranges that reach the upper limit keep reaching it.
+				Chains[i].Interval -= Deleted;
+				if (Chains[i].MsgAddEvent < StreamDeleted - 1) Chains[i].MsgAddEvent -= Deleted;
+			}
 
 			//Check if merges with previous
 			if (index >= 0 && index + 1 < Chains.Count && Chains[index].MsgAddEvent + 1 == Chains[index + 1].Interval && Chains[index].TypeForward3(Chains[index + 1]))
@@ -207,28 +222,33 @@
 
 		/// <summary>
 		/// Inserts EmptySubject positions at AuthorizeLabel. A range straddling that point is split
-		/// with MergeEnd, and every range from the split onward moves by EmptySubject.
+		/// with MergeEnd, and every range from the split onward moves by EmptySubject. The part of
+		/// a range pushed past StreamDeleted is cut off, and a range pushed past it completely is
+		/// dropped.
 		/// </summary>
 		internal void SetRegisters(int AuthorizeLabel, int EmptySubject)
 		{
-			int index;
-			T Reg = TestSkip2(AuthorizeLabel, out index);
-			if (Reg != null)
-			{
-				if (Reg.Interval < AuthorizeLabel)
-				{
-					T NewReg = (T) Reg.MergeEnd();
-					NewReg.Interval = AuthorizeLabel;
-					Chains.Insert(index + 1, NewReg);
-					Reg.MsgAddEvent = AuthorizeLabel - 1;
-				}
-				else index--; //we know everything in index should remain the same, lets start from -1.
+			// Everything up to index starts before AuthorizeLabel and stays where it is. That is
+			// nothing for a negative AuthorizeLabel, and all ranges for one past StreamDeleted.
+			int index = LastStartAt(AuthorizeLabel - 1);
+			if (index >= 0 && Chains[index].MsgAddEvent >= AuthorizeLabel)
+			{
+				T Reg = Chains[index];
+				T NewReg = (T) Reg.MergeEnd();
+				NewReg.Interval = AuthorizeLabel;
+				Chains.Insert(index + 1, NewReg);
+				Reg.MsgAddEvent = AuthorizeLabel - 1;
 			}
 
 			for (int i = Chains.Count - 1; i > index; i--)
 			{
+				if (Chains[i].Interval + EmptySubject > StreamDeleted)
+				{
+					Chains.RemoveAt(i);
+					continue;
+				}
 				Chains[i].Interval = Chains[i].Interval + EmptySubject;
-				Chains[i].MsgAddEvent = Chains[i].MsgAddEvent + EmptySubject;
+				Chains[i].MsgAddEvent = Math.Min(Chains[i].MsgAddEvent + EmptySubject, StreamDeleted);
 			}
 		}
 
@@ -243,7 +263,8 @@
 		internal void CompareNew(GetGateCount<T> BTreeLocations)
 		{
 			// Adds MergeEnd copies of each range from the other collection one by one, so
-			// SwapPoints resolves overlaps and the source list stays unchanged.
+			// SwapPoints resolves overlaps and the source list stays unchanged. The other
+			// collection may have a larger limit: what does not fit here is clipped or skipped.
 			for (int i = 0; i < BTreeLocations.MaxVersion; i++) SwapPoints((T)BTreeLocations.AddAndWait(i).MergeEnd());
 		}
 
@@ -251,16 +272,21 @@
 		/// Walks CounterName..LogDate piece by piece. Each gap gets a value from SpaWaxing(start,
 		/// end), which may return null to leave the gap, and each existing range gets a copy
 		/// clipped to the walk. Every value goes to IsOverridable and is then stored with
-		/// SwapPoints.
+		/// SwapPoints. Only the part of the walk inside 0..StreamDeleted is visited.
 		/// </summary>
 		internal void IsSelectedPage(int CounterName, int LogDate, Action<T> IsOverridable, Func<int, int, T> SpaWaxing)
 		{
-			int index;
-			var Cur = TestSkip2(CounterName, out index);
+			if (!ClipSpan(ref CounterName, ref LogDate)) return;
 
 			int i = CounterName;
 			while (i <= LogDate)
 			{
+				// SwapPoints may have joined the previous piece with the range that holds i, so
+				// the range is looked up again for every piece. Positions from i on are not
+				// rewritten yet, so whatever is found there is still the old value.
+				int index;
+				T Cur = TestSkip2(i, out index);
+
 				int iEnd;
 				T Value;
 				if (Cur == null)
@@ -282,20 +308,9 @@
 				{
 					IsOverridable(Value);
 					SwapPoints(Value);
-					// SwapPoints may have merged or removed entries, so the position of i is
-					// looked up again instead of reusing index.
-					index = SetAssigned(i);
-					if (index < 0) index = ~index - 1;
-					while (index + 1 < Chains.Count && Chains[index + 1].Interval <= i) index++;
 				}
 
 				i = iEnd + 1;
-				if (index + 1 < Chains.Count && i >= Chains[index + 1].Interval)
-				{
-					index++;
-					Cur = Chains[index];
-				}
-				else Cur = null;
 			}
 		}
 
@@ -306,23 +321,30 @@
 		/// </summary>
 		internal void IsInline(int RetrieveRowKey, int LastCheckpoint)
 		{
+			if (ClipSpan(ref RetrieveRowKey, ref LastCheckpoint)) CutSpan(RetrieveRowKey, LastCheckpoint);
+		}
+
+		/// <summary>
+		/// Empties First..Last, which must already be clipped with ClipSpan. Returns the index of
+		/// the first range after the span, or Chains.Count if there is none. Nothing is shifted.
+		/// </summary>
+		private int CutSpan(int First, int Last)
+		{
 			int index;
-			T Reg = TestSkip2(RetrieveRowKey, out index);
-			if (Reg != null) AddVariable2(Reg, ref index, RetrieveRowKey, LastCheckpoint);
+			T Reg = TestSkip2(First, out index);
+			if (Reg != null) AddVariable2(Reg, ref index, First, Last);
 
 			index++;
 			int RemovedCount = 0;
 			for (int i = index; i < Chains.Count; i++)
 			{
-				if (Chains[i].MsgAddEvent > LastCheckpoint) break;
+				if (Chains[i].MsgAddEvent > Last) break;
 				RemovedCount++;
 			}
 
 			if (RemovedCount > 0) Chains.RemoveRange(index, RemovedCount);
-			if (index >= Chains.Count) return;
-
-			Reg = Chains[index];
-			if (Reg.Interval < LastCheckpoint + 1) Reg.Interval = LastCheckpoint + 1;
+			if (index < Chains.Count && Chains[index].Interval <= Last) Chains[index].Interval = Last + 1;
+			return index;
 		}
 
 		/// <summary>
@@ -355,7 +377,8 @@
 		/// <summary>
 		/// Copies the range found at Arbiters to the single position ScanAndOrder, or clears
 		/// ScanAndOrder when Arbiters has none, and then clears Arbiters in every case. An
-		/// out-of-bounds target is skipped, but Arbiters is still cleared.
+		/// out-of-bounds target is skipped, but Arbiters is still cleared. An out-of-bounds
+		/// Arbiters holds no range, so then only ScanAndOrder is cleared.
 		/// </summary>
 		internal void TestScope(int Arbiters, int ScanAndOrder)
 		{
